When a new high score is confirmed, the name box's text is stored exactly as typed. If the player confirms an empty box or only spaces, the slot is saved as a blank name and an empty label is shown in the table. Stray spaces around a name are kept, and a very long name is saved in full, which can overflow the high-score labels. The confirmed name should be tidied before it is stored and shown. Surrounding whitespace should be dropped, a blank entry should fall back to a default name that designers can set, and an optional length cap should apply.

Today, releasing the button passes `this.input.text` straight to `ChangeText`. `ChangeText` looks at `this.dead.Place` and, for places 1 to 5, writes the text to PlayerPrefs under the matching `Name` key. It also copies the text into the matching `nameN` field on `HighScore`, sets that slot's label text and activates the label. Nothing between the input and those writes checks the value. Whatever the player left in the box becomes the stored name.

That leads to two visible problems. An empty or all-space confirmation activates a label with no visible text, and it persists an empty name that shows up again next session. Leading and trailing spaces, and names longer than the label was laid out for, also go into the saved data as they are. Because the value goes to PlayerPrefs, a bad name is not a passing glitch. It stays in the table until that place is beaten.

The natural fix point is the single call site in `OnPress`, where the raw input becomes the argument to `ChangeText`. I want one helper that normalises the string, and I want that call to use its result. The alternative the code itself suggests is to clean the text inside each of the five `if` branches of `ChangeText`. That would repeat the same logic five times, and the five branches already differ slightly in where their log line sits. Cleaning once before the dispatch keeps all five slots consistent. It also leaves `ChangeText`'s contract as it is: it still stores whatever string it is given.

The option surface should be small and serialized, like every other setting on this component. A `defaultName` string, initialised to "Player", is used when the cleaned text is empty. A `maxNameLength` integer, initialised to 0, means no limit. With 0 as the default, existing scenes keep full-length names unless someone sets a cap, so the only change they see without configuration is trimming and the blank fallback. Both fields are private with `[SerializeField]`, matching the existing fields. No other file reads them, and the two scene entries that create `ButtonHSBack` only add the component, so nothing there is affected.

The cleaning order matters. First I treat a null input as empty, then I trim. The length cap is applied after trimming, so leading spaces do not use up the budget. After cutting I trim the end again, so a cut that lands on a space does not leave a trailing blank. The default substitution comes last. That way a name made only of whitespace, which trims to nothing, still gets the default. I do not cap the default name itself. A designer who sets both fields chooses them together, and silently cutting their own default would be surprising.

Take a worked example with place 1. Under the present lines, input " " stores " " under Name1, sets `highScore.name1` to " ", and activates a `name1Label` that shows only spaces. Under the new lines the same input trims to "", falls back to `defaultName`, and stores "Player" in all three places. Input "  Ann  " currently stores "  Ann  " with its spaces. It will store "Ann".

Now the cap. With `maxNameLength` set to 8 and place 3, input "Alexander the Great" is stored in full today under Name3. With the new lines it trims to the same string, is cut to its first eight characters, "Alexande", and that is what `name3`, the label and PlayerPrefs receive. Input "Ann the" with a cap of 4 is cut to "Ann " and then end-trimmed to "Ann".

Some edge cases remain. If a designer clears `defaultName` in the inspector, a blank confirmation stores an empty string exactly as today, so the behaviour degrades gracefully rather than breaking. A negative `maxNameLength` is treated like 0, because the cap only applies when the value is greater than zero. A place outside 1 to 5 still changes nothing, since the dispatch in `ChangeText` stays the same. The input is still hidden and the animations still run in the same order. Only the argument to `ChangeText` is different.

I also leave the input widget's own text alone. It is hidden straight afterwards, and changing what it holds would be a separate behaviour. The UI input probably has its own character limit setting. The cap here covers the stored value whatever that widget allows, so the two do not conflict.

The header comment says the button stores "the input text", which stops being precise. I will reword it to mention trimming, the optional cap and the default for blank names. The field comments should say that 0 means no limit.

A test should pin down the helper directly. Null and whitespace-only input should give the default. Surrounding spaces should be removed. A cap of 0 should leave long names whole, and a positive cap should cut and then end-trim. At the integration level, confirming a blank name at place 2 should leave "Player" in PlayerPrefs under Name2 and in `highScore.name2Label`.

@@ -1,7 +1,9 @@
 /*
- * Confirms the name typed for a new high score. On release it stores the input text in the slot
- * for the place that Dead reports, plays the high-score panel's closing clip, then plays the main
- * menu's clip once that clip's length has passed, and hides the input.
+ * Confirms the name typed for a new high score. On release it cleans the input text (trims
+ * surrounding whitespace, cuts it to maxNameLength when that is above zero, and uses defaultName
+ * when nothing is left), stores it in the slot for the place that Dead reports, plays the
+ * high-score panel's closing clip, then plays the main menu's clip once that clip's length has
+ * passed, and hides the input.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	[SerializeField] private UISprite spriteOff;
 
 	[SerializeField] private UIInput input;
+
+	// Name stored when the player confirms an empty or whitespace-only input.
+	[SerializeField] private string defaultName = "Player";
+
+	// Longest name kept, counted after trimming. 0 or less means no limit.
+	[SerializeField] private int maxNameLength = 0;
 
 	[SerializeField] private Dead dead;
 
@@ -32,7 +40,7 @@
 		this.spriteOff.gameObject.SetActive(!isPressed);
 		if (!isPressed)
 		{
-			this.ChangeText(this.input.text);
+			this.ChangeText(this.CleanName(this.input.text));
 			this.animHighScore.clip = this.highScoUpClip;
 			this.animHighScore.Play();
 			// The delay is the length of the clip just assigned, so the main menu clip starts when
@@ -47,6 +55,21 @@
 		yield return new WaitForSeconds(time);
 		this.animMainMenuDown.clip = this.MainMenuDownClip;
 		this.animMainMenuDown.Play();
+	}
+
+	private string CleanName(string text)
+	{
+		string cleaned = (text == null) ? string.Empty : text.Trim();
+		// The cap counts only the trimmed name; a cut that ends on a space is trimmed again.
+		if (this.maxNameLength > 0 && cleaned.Length > this.maxNameLength)
+		{
+			cleaned = cleaned.Substring(0, this.maxNameLength).TrimEnd();
+		}
+		if (cleaned.Length == 0)
+		{
+			cleaned = this.defaultName;
+		}
+		return cleaned;
 	}
 
 	private void ChangeText(string text)
